Sending, cancelling and deleting a stock transfer each check the entry differently, and the messages mislead. Sending with neither warehouse chosen says the two cannot be the same. Cancelling without a from warehouse complains about a customer. A delete goes out even when the transfer could not be fully built from the screen. Users should see every problem at once, one per line, in the same transfer wording for send and cancel. Missing warehouses should be reported as missing, not as an empty cart. Deleting must still not depend on the warehouses.

The three actions that post a transfer each carry their own list of checks, and those lists have drifted apart. Send tests the cart, the from warehouse, the to warehouse and then equality. Cancel tests the first three, with different texts for the two warehouses. Delete tests only the cart, and only against Default_Xml_String. All three work on the same FGTransfer_BO from Get_SalesOrder_Object, so nothing justifies three vocabularies for the same faults.

The misleading send message comes from how the checks report. Each failing test assigns _res._Message outright, so a later failure wipes out an earlier one. Equality comes last and compares raw codes, so it also fires when both codes are "0". The user is then told the warehouses cannot be the same, when in truth neither has been picked.

Take a send with from "0", to "0" and two products in the cart. Today the message goes from "No from warehouse found." to "No to warehouse found." and ends as "From and To warehouse cannot be same.", which is all the user reads. Under the new rules the first two are collected and equality is skipped because there is nothing real to compare. The message becomes those two sentences on two lines.

Take a second send with from "5", to "5" and an empty cart. Today the product message is set first and then overwritten by the equality one, so the user fixes the warehouse, sends again and only then learns about the cart. With the new lines both appear together: the equality sentence, then "No product found. please add product first." One round of correction is enough.

Cancel has a wording fault of its own. With from "0" and to "7" it says "No customer found.", although a transfer has no customer, only two warehouses. With to "0" it says "No warehouse found.", which leaves open which side is meant. Sharing the send texts cures both: the first case becomes "No from warehouse found." and the second "No to warehouse found."

Delete has the most serious gap. It compares _xml with Default_Xml_String and nothing else, while send and cancel also treat a null _xml as an empty cart. A null means that building the object stopped on an exception. In delete a null is simply unequal to the default string, _ok stays true, and the half-filled object is handed to Set_FGTransfer. I want that case refused with the existing "No product found." text.

I put the rules in one method that returns a list of problems, and let each handler derive _ok from an empty list. The smaller alternative is to reorder the ifs or turn them into an else chain in each handler. That would fix the double "0" case, but it would keep three copies free to drift again, and it would still show one fault at a time.

The actions do not need identical checks, so the method has to know which one is asking. The object already carries that in _op: "3" for delete, "6" for cancel, and "1" or "2" for send. Reading it there avoids a row of boolean arguments at each call. It does mean cancel has to set "6" before checking instead of after, otherwise it would be judged as a send and inherit the equality rule, which it does not apply today.

I deliberately keep warehouses out of the delete check. A saved transfer may refer to a warehouse that the current list no longer offers, and then the spinner would probably not sit on the right entry. Demanding a valid choice there could make such a transfer impossible to delete. Delete never looked at the warehouses before, and nothing about the gap above calls for starting now.

Collecting everything raises a problem that a single message partly hid. Get_SalesOrder_Object indexes the warehouse lists with the spinner position, and the comment there says that position -1 throws and leaves _xml null. If I only gathered messages, a missing selection would also claim that no product was found, even with a full cart. The user would go looking for products that are already there.

So the lookup itself has to stop throwing for a position without an entry. A small method returns the _Code at that position when it lies inside the list and "0" otherwise, which is the value the checks already read as missing. With position -1 today, the exception probably leaves both codes null, null equals null, and send reports identical warehouses. With the new lookup the code is "0", the object goes on being filled, and only the warehouse is reported.

The checks also accept a null or empty code as missing, not just "0". The surrounding try can still be left early for other reasons, and an unset code should then read as a missing warehouse and never as a matching pair. In that state _xml may be null too, so the product line can still appear beside the warehouse ones. I accept that, since refusing to post is what matters there.

Some comments would become false. The note in Initial_View says later lookups fail inside their callers' try blocks, the send summary explains the overwriting, and the summary of Get_SalesOrder_Object gives the unmatched spinner position as its example of a throw. All three need rewording. Outside this class I expect no effect: the menu and the search screen only start the activity by its type, and the new methods are private.

Tests should pin the matrix of action against fault. Send with "0" and "0" gives exactly two lines and no equality message; "5" and "5" gives the equality line; "5" and "7" with products gives an empty list. Cancel with "5" and "5" and products still passes. Delete with null _xml gives "No product found.", while delete with products and codes of "0" passes. For the lookup, -1 and a position equal to the list's Count both give "0". I still have to check on a device that the longer text reads well wherever cancel shows it.

@@ -141,8 +141,8 @@
         {
             try
             {                
-                // Any exception here leaves both lists empty. Later index lookups by spinner
-                // position then fail inside the try blocks of their callers.
+                // Any exception here can leave a list empty. Get_Warehouse_Code then finds no
+                // entry for the spinner position and reports that warehouse as missing.
                 list_warehouse_to =new TempDatabase_Update().Get_Warehouse_List();
                 list_warehouse_from =new TempDatabase_Update().Get_Warehouse_List();
                 new LT_Load_Spinner().LT_Load_Warehouse(this, spinner_warehouse_from);
@@ -237,9 +237,8 @@
 
         /// <summary>
         /// Shows a confirmation dialog. On OK it builds the transfer from the screen, checks it and
-        /// posts it. The checks run in order and each failure overwrites the message, so the last
-        /// failing check is the one reported. For example, with both warehouse codes "0", the user
-        /// sees "From and To warehouse cannot be same." because that equality check comes last.
+        /// posts it. Every failing check is reported, one per line. For example, with both warehouse
+        /// codes "0", the user sees "No from warehouse found." followed by "No to warehouse found."
         /// </summary>
         private void Btn_send_Click(object sender, EventArgs e)
         {
@@ -260,23 +259,12 @@
             {
                 ad.Hide();
 
-                bool _ok = true;
                 Result_BO _res = new Result_BO();
-
-                FGTransfer_BO _stBO = new FGTransfer_BO();
-                _stBO = Get_SalesOrder_Object();
-
-                // An empty cart is detected in two ways. The generated XML may equal
-                // MyStatic_Class.Default_Xml_String, or _xml may be null because
-                // Get_SalesOrder_Object hit an exception before setting it.
-                if (_stBO._xml == MyStatic_Class.Default_Xml_String || _stBO._xml == null)
-                { _res._Message = "No product found. please add product first."; _ok = false; }
-                if (_stBO._wh_fr_id == "0")
-                { _res._Message = "No from warehouse found."; _ok = false; }
-                if (_stBO._wh_to_id == "0")
-                { _res._Message = "No to warehouse found."; _ok = false; }
-                if (_stBO._wh_fr_id == _stBO._wh_to_id)
-                { _res._Message = "From and To warehouse cannot be same."; _ok = false; }
+                FGTransfer_BO _stBO = Get_SalesOrder_Object();
+
+                List<string> _problems = Get_Transfer_Problems(_stBO);
+                bool _ok = _problems.Count == 0;
+                _res._Message = string.Join("\n", _problems);
 
                 if (_ok)
                 {
@@ -326,22 +314,15 @@
             {
                 ad.Hide();
 
-                bool _ok = true;
                 Result_BO _res = new Result_BO();
-
-                FGTransfer_BO _stBO = new FGTransfer_BO();
-                _stBO = Get_SalesOrder_Object();
-                if (_stBO._xml == MyStatic_Class.Default_Xml_String || _stBO._xml == null)
-                { _res._Message = "No product found. please add product first."; _ok = false; }
-                if (_stBO._wh_fr_id == "0")
-                { _res._Message = "No customer found."; _ok = false; }
-
-                if (_stBO._wh_to_id == "0")
-                { _res._Message = "No warehouse found."; _ok = false; }
-
-                // This is set after validation, replacing the "1" or "2" chosen by
-                // Get_SalesOrder_Object.
+                FGTransfer_BO _stBO = Get_SalesOrder_Object();
+                // This replaces the "1" or "2" chosen by Get_SalesOrder_Object. It is set before
+                // the checks because they depend on it.
                 _stBO._op = "6";
+
+                List<string> _problems = Get_Transfer_Problems(_stBO);
+                bool _ok = _problems.Count == 0;
+                _res._Message = string.Join("\n", _problems);
 
                 if (_ok)
                 {
@@ -424,13 +405,13 @@
             {
                 ad.Hide();
 
-                bool _ok = true;
                 Result_BO _result = new Result_BO();
-                FGTransfer_BO _SalesBO = new FGTransfer_BO();
-                _SalesBO = Get_SalesOrder_Object();
+                FGTransfer_BO _SalesBO = Get_SalesOrder_Object();
                 _SalesBO._op = "3";
-                if (_SalesBO._xml == MyStatic_Class.Default_Xml_String)
-                { _result._Message = "No product found."; _ok = false; }
+
+                List<string> _problems = Get_Transfer_Problems(_SalesBO);
+                bool _ok = _problems.Count == 0;
+                _result._Message = string.Join("\n", _problems);
                 if (_ok)
                 {
                     _result = new LT_WebService_Access().Set_FGTransfer(_SalesBO);
@@ -599,10 +580,53 @@
         }
 
         /// <summary>
+        /// Lists every reason why the transfer cannot be posted, in the order the user reads them.
+        /// An empty list means it can be posted. The checks depend on _op: delete ("3") only needs
+        /// products, cancel ("6") also needs both warehouses, and send needs them to differ too.
+        /// </summary>
+        private List<string> Get_Transfer_Problems(FGTransfer_BO _stBO)
+        {
+            List<string> _problems = new List<string>();
+            bool _is_delete = _stBO._op == "3";
+            bool _is_cancel = _stBO._op == "6";
+
+            // A saved transfer must stay deletable even if its warehouses are no longer listed.
+            if (!_is_delete)
+            {
+                bool _no_from = string.IsNullOrEmpty(_stBO._wh_fr_id) || _stBO._wh_fr_id == "0";
+                bool _no_to = string.IsNullOrEmpty(_stBO._wh_to_id) || _stBO._wh_to_id == "0";
+                if (_no_from)
+                { _problems.Add("No from warehouse found."); }
+                if (_no_to)
+                { _problems.Add("No to warehouse found."); }
+                // Two missing warehouses are not reported as being the same one.
+                if (!_is_cancel && !_no_from && !_no_to && _stBO._wh_fr_id == _stBO._wh_to_id)
+                { _problems.Add("From and To warehouse cannot be same."); }
+            }
+
+            // An empty cart is detected in two ways. The generated XML may equal
+            // MyStatic_Class.Default_Xml_String, or _xml may be null because
+            // Get_SalesOrder_Object hit an exception before setting it.
+            if (_stBO._xml == MyStatic_Class.Default_Xml_String || _stBO._xml == null)
+            { _problems.Add(_is_delete ? "No product found." : "No product found. please add product first."); }
+
+            return _problems;
+        }
+
+        /// <summary>
+        /// Returns the code of the warehouse selected in the spinner. A position without an entry in
+        /// the list gives "0", which Get_Transfer_Problems treats as a missing warehouse.
+        /// </summary>
+        private string Get_Warehouse_Code(List<BO.Master_BO> list_warehouse, Spinner spinner)
+        {
+            int position = spinner.SelectedItemPosition;
+            return position >= 0 && position < list_warehouse.Count ? list_warehouse[position]._Code : "0";
+        }
+
+        /// <summary>
         /// Builds the object that the send, cancel and delete handlers post. If any step throws,
-        /// for example a spinner position with no matching list entry, the remaining fields keep
-        /// their defaults and the partly filled object is still returned. Callers rely on a null
-        /// _xml to spot this.
+        /// the remaining fields keep their defaults and the partly filled object is still returned.
+        /// Get_Transfer_Problems relies on a null _xml to spot this.
         /// </summary>
         private FGTransfer_BO Get_SalesOrder_Object()
         {
@@ -613,10 +637,10 @@
                _stBO._ref = tv_ref_no.Text.Trim();
                 _stBO._date = tv_date.Text.Trim();
                 _stBO._rmk = et_remark.Text.Trim();
-                // Android reports position -1 when nothing is selected. Indexing the list with -1
-                // throws, which leaves _xml null.
-                _stBO._wh_fr_id = list_warehouse_from[spinner_warehouse_from.SelectedItemPosition]._Code;
-               _stBO._wh_to_id = list_warehouse_to[spinner_warehouse_to.SelectedItemPosition]._Code;
+                // Android reports position -1 when nothing is selected. The code is then "0" and
+                // the cart below is still read.
+                _stBO._wh_fr_id = Get_Warehouse_Code(list_warehouse_from, spinner_warehouse_from);
+                _stBO._wh_to_id = Get_Warehouse_Code(list_warehouse_to, spinner_warehouse_to);
 
                 _stBO._cc = _me._cc;
                 _stBO._uid = _me._uid;
